When a legacy junction name is given a different template through RemoveMapping and SetCustomMapping, only the template name is taken over. The width-adjust choice, the mirroring and the member ply counts that belonged to the name are lost, so a name that stood for a fixed, multi-ply junction turns into a plain width-adjusting one.

Let a caller of SetCustomMapping ask for the new template to keep the settings the name had in its first mapping since the table was last cleared. Callers that do not ask must get exactly what they get today.

A JunctionBuilder carries more than a template name. It also holds shouldWidthAdjust, a mirror flag and a dictionary of member plies. SetCustomMapping takes two strings and stores new JunctionBuilder(newName), and its own comment says that such a builder width adjusts, is not mirrored and sets no plies. An existing name can only be replaced after RemoveMapping, because map.Add throws for a key that is already present. RemoveMapping simply drops the builder, so by the time the replacement is created, the old settings no longer exist under that name.

Suppose a name is mapped to a builder with shouldWidthAdjust false, mirror true and a Stud ply of 4, and it is then moved to a template called Custom. Under the present lines the result is Custom with shouldWidthAdjust true, mirror false and an empty MemberProps. With the settings kept, it becomes Custom with shouldWidthAdjust false, mirror true and Stud still at 4. For a name whose builder has only default settings, both routes give the same builder.

I add a third parameter to SetCustomMapping through an overload and let the two-argument form pass false. The substitution dialog code calls RemoveMapping(oldName) and then SetCustomMapping(oldName, newName), and that sequence has to compile and behave as before. A static switch in the manner of lockJunctions would also work, but it would have to be set and reset around each call, and a forgotten reset would silently alter later mappings. A parameter states the choice for exactly one name.

The overload could instead take the width-adjust flag, the mirror flag and the plies as arguments. That would make every caller find out the settings first, and it would have to do so before RemoveMapping runs. JunctionMapper already has the builder in hand at the moment of removal, so it is the natural place to remember it. RemoveMapping therefore puts the builder into a second dictionary, replacedBuilders, before taking it out of map. Keeping it separate matters, because the name must still count as unmapped between the two calls.

When a name is remapped several times, I have to decide which builder is remembered. If the latest removal won, a name that was first replaced without keeping its settings would have only a default builder to offer the next time. I let the first removed builder win, so the name's first settings stay available however many replacements come between. ClearCurrentMappings must empty replacedBuilders together with map; otherwise a rebuilt table would still hand out settings from before the clear. The static constructor calls ClearCurrentMappings, so the new dictionary has to be created before that call.

Copying goes through a new JunctionBuilder constructor that takes the name and a source builder. It chains to the constructor with the width-adjust flag, calls MirrorJunction when the source is mirrored, and passes each ply to AddMemberProp. The copy owns its own ply dictionary, so changing one builder's plies never shows up in the other. Reusing the remembered builder directly is not possible in any case, since it carries the old template name.

Some cases fall back to the plain builder. A name that was never mapped, or never removed since the last clear, has no entry in replacedBuilders, so asking to keep settings gives the same default builder as the two-argument call. A name that is still in map still makes Add throw ArgumentException, whichever overload is used. One thing remains to be checked when a caller starts using the option: a kept ply refers to a member by name, and the new template may have no member of that name.

A test should remap a fixed, mirrored name with a Stud ply of 4 both ways and check all three settings, since the two-argument result must stay at the defaults. It should also replace the same name twice, the first time without keeping settings, and confirm that the second replacement still gets the ply of 4. A last case should clear the table, add a fresh mapping for the name, remove it and remap it, and check that only the fresh settings come through.

@@ -36,6 +36,11 @@
         /// </summary>
         private static readonly Dictionary<string, JunctionBuilder> map;
         /// <summary>
+        /// The first builder RemoveMapping took out for each legacy name since the last clear, so
+        /// that a custom mapping can take over its settings.
+        /// </summary>
+        private static readonly Dictionary<string, JunctionBuilder> replacedBuilders;
+        /// <summary>
         /// Read only by HandleJunctionsMapping. When true, junctions and their outer studs are
         /// marked user modified, parents get a geometry notice instead of an update, and walls are
         /// left out of the returned collection.
@@ -102,6 +107,22 @@
             }
 
             /// <summary>
+            /// Takes every setting except the template name from another builder. The plies are
+            /// copied, so the two builders do not share a dictionary.
+            /// </summary>
+            public JunctionBuilder(string junctionName, JunctionBuilder settingsSource) : this (junctionName, settingsSource.ShouldWidthAdjust)
+            {
+                if (settingsSource.Mirror)
+                {
+                    MirrorJunction();
+                }
+                foreach (string memberName in settingsSource.MemberProps.Keys)
+                {
+                    AddMemberProp(memberName, settingsSource.MemberProps[memberName]);
+                }
+            }
+
+            /// <summary>
             /// Stores or replaces a ply count, and a later call for the same member wins; for
             /// example, Stud 3 then Stud 5 leaves 5.
             /// </summary>
@@ -135,6 +156,7 @@
         static JunctionMapper()
         {
             map = new Dictionary<string, JunctionBuilder>();
+            replacedBuilders = new Dictionary<string, JunctionBuilder>();
             lockJunctions = false;
             ClearCurrentMappings();
             SetUpSystemMappings();
@@ -143,6 +165,7 @@
         internal static void ClearCurrentMappings()
         {
             map.Clear();
+            replacedBuilders.Clear();
         }
 
         /// <summary>
@@ -253,6 +276,12 @@
         {
             if (map.ContainsKey(originalName))
             {
+                // Only the first removal is remembered, so a custom mapping made in between does
+                // not hide the settings the name started with.
+                if (!replacedBuilders.ContainsKey(originalName))
+                {
+                    replacedBuilders.Add(originalName, map[originalName]);
+                }
                 map.Remove(originalName);
             }
         }
@@ -264,7 +293,24 @@
         /// </summary>
         internal static void SetCustomMapping(string originalName, string newName)
         {
-            map.Add(originalName, new JunctionBuilder(newName));
+            SetCustomMapping(originalName, newName, false);
+        }
+
+        /// <summary>
+        /// With keepSettings, the new builder takes width adjusting, mirroring and plies from the
+        /// first builder removed for this name. If there is none, the defaults apply.
+        /// </summary>
+        internal static void SetCustomMapping(string originalName, string newName, bool keepSettings)
+        {
+            JunctionBuilder replaced;
+            if (keepSettings && replacedBuilders.TryGetValue(originalName, out replaced))
+            {
+                map.Add(originalName, new JunctionBuilder(newName, replaced));
+            }
+            else
+            {
+                map.Add(originalName, new JunctionBuilder(newName));
+            }
         }
 
         internal static bool IsMapped(string nameToCheck)
